Once a recording is loaded as a static waveform, the crop markers, the playback cursor and the cut range can only be edited with the mouse. The control never takes keyboard focus, so it cannot be reached or operated from the keyboard. Small marker adjustments are fiddly by hand. A right-drag that goes wrong wipes the previous cut with no way back. In static mode I want keyboard editing: the arrow keys nudge the cursor or a crop marker, Home and End jump to an edge, the cut can be cleared or confirmed, and a right-drag in progress can be abandoned so the earlier cut comes back. The control should show which target the keys will move.

Today every interaction with a static waveform goes through the mouse handlers. OnMouseLeftButtonDown picks a DragTarget by distance to the crop markers, captures the mouse and calls ApplyDrag. OnMouseMove either rewrites the cut range during a right drag or keeps calling ApplyDrag while captured. OnPreviewMouseRightButtonDown starts a new cut at the pointer. No key handler exists. The constructor never sets Focusable, and a FrameworkElement is not focusable by default, so the element never receives key events in the first place. That makes the whole editor mouse-only, and it makes fine positioning depend on pixel accuracy: a crop marker lands wherever the pointer happens to be divided by the width.

The right-drag path has a second, smaller gap. The moment the right button goes down, CutStart and CutEnd are both set to the pointer fraction. Because they are equal, the earlier cut disappears, as the comment there says. If the user presses the right button by accident, or drags and changes their mind, the earlier range is simply gone. Nothing keeps the old values.

I want one coherent keyboard model for the static mode. Left and Right move a selected target by one step, and Shift makes it ten steps. Home and End send the target to 0 or 1. Up and Down cycle the target between the start marker, the cursor and the end marker. Delete or Backspace clears the cut. Enter does what a click on the scissors icon does. Escape cancels a right drag in progress and restores the cut as it stood before the press. The selected target follows the last left-button grab, so clicking a marker and then pressing arrows does the obvious thing.

For the step I use the bar spacing of a full snapshot: KeyStep is 1.0 / (Slots - 1), about 0.004566 with 220 slots, and Shift multiplies it by KeyCoarseFactor, 10, giving about 0.04566. A fixed fraction keeps one press independent of the control's width. I considered deriving it from staticCount so shorter snapshots step bar by bar. But staticCount is usually the full Slots from ComputePeaks, and a width-independent constant is easier to reason about and to test.

To avoid two copies of the clamping rules, I pull the switch out of ApplyDrag into a MoveTarget(target, n) helper. It clamps n to 0..1, then raises Seek for the cursor or applies the same Math.Clamp expressions as before to CropStart and CropEnd, keeping the markers 0.002 apart. ApplyDrag shrinks to dividing by the floored width and calling it, so mouse drags behave exactly as now. A small TargetValue reads the current value of a target. NextTarget walks a fixed order, start marker, cursor, end marker, which matches their usual left-to-right arrangement on screen.

The cursor stays one-way. Position is never written by the control; a keyboard move raises Seek with Position plus or minus the step, just as a click does. A consequence is that repeated presses only accumulate if the host writes the new position back into Position between presses. The host probably does that already, since clicking and dragging rely on the same round trip. If it updates asynchronously, a fast key repeat may send the same target twice, which is harmless.

Focus handling needs care so the live strip does not become a tab stop for no reason. SetStaticPeaks makes the element focusable and SetLiveMode makes it non-focusable again and resets the keyboard target to the cursor. The left and right mouse-down handlers call Focus() after their static-mode check, so a click in live mode still does nothing. I set FocusVisualStyle to null in the constructor because the default dashed rectangle around the whole strip says nothing about which line the keys move. Instead, OnRender draws a 7 px translucent white halo under the selected line while IsKeyboardFocused is true. It sits after the dim overlays, so it is not half darkened, and before the marker and cursor lines, so they stay crisp on top. Keyboard focus changes do not invalidate rendering on their own, so OnGotKeyboardFocus and OnLostKeyboardFocus call InvalidateVisual. To place the halo on the cursor, qx now has to be computed next to sx and ex instead of just before the cursor line.

For Enter I deliberately reuse scissorsIconRect rather than testing CutEnd > CutStart. The header comment already states that icon clicks are tested against the last frame drawn. Using the same rect means Enter works exactly when the icon is visible: not during a drag, and not for a range narrower than 18 × 0.6 = 10.8 px. I also refuse Enter while draggingCut. A right press invalidates but does not immediately re-render, so the rect from the previous frame could still be set.

Escape during a right drag restores the values saved as cutBeforeDragStart and cutBeforeDragEnd, captured in OnPreviewMouseRightButtonDown before the zero-width cut overwrites them. It then clears draggingCut, releases capture and invalidates. After that, the pending right-button release finds draggingCut false in both release handlers and returns early. The following mouse moves also see draggingCut false, so they fall through to hover handling instead of rewriting the cut. I update the comment about the zero-width start to mention that Escape can bring the old cut back. Escape outside a cut drag, and Delete during one, are left unhandled so the window can still use those keys.

Keys are only handled in static mode. OnKeyDown returns at once in live mode, and keys it does not use return without marking the event handled, so focus navigation and window shortcuts keep working. Up and Down are taken, which is fine for a horizontal control. Tab is not touched, so the control never traps focus.

A worked example with CropStart 0.1 and CropEnd 0.9. Today pressing Right does nothing at all. With the change, after clicking near the start marker, Right sets CropStart to Clamp(0.1 + 0.004566, 0, 0.898), so about 0.104566. Shift+Right from 0.1 gives about 0.14566. Pressing Up moves the selection to the cursor, and Up again to the end marker. Home on the end marker then gives Clamp(0, 0.102, 1) = 0.102, the same floor a mouse drag would hit.

A second example with an existing cut of 0.3..0.4 on a 400 px wide control. A right press at x = 200 sets both edges to 0.5, and dragging to x = 300 gives 0.5..0.75. Today releasing leaves 0.5..0.75 and the old range is lost. With the change, pressing Escape before releasing puts CutStart back to 0.3 and CutEnd to 0.4, ends the drag, and the release no longer changes anything.

One existing edge is untouched: if CropEnd were below 0.002, the start-marker clamp would have its bounds inverted. That applies equally to mouse drags today, and MoveTarget keeps the expressions as they are. The header comment gains a sentence on the keyboard behaviour, and the ApplyDrag summary moves its clamping remark onto MoveTarget.

Tests should pin down several things. KeyStep and the Shift factor move a crop marker by the expected amounts, and Home and End respect the 0.002 gap. Cursor keys raise Seek without writing Position. Up and Down cycle start marker, cursor, end marker and wrap. Enter raises CutRequested only when the icon rect is set and no drag is running. Escape during a right drag restores the exact previous CutStart and CutEnd and leaves the later release inert. In live mode every key is ignored and the element is not focusable.

@@ -5,7 +5,9 @@
  * input into crop-marker drags, Seek events and right-drag cut selections. Both modes share the
  * fixed peaks array; Mode decides whether it is read as a ring buffer indexed by writeIndex or as
  * the first staticCount entries. OnRender records scissorsIconRect and the mouse handlers read it,
- * so clicks on the icon are tested against the last frame drawn. The public mutators re-post
+ * so clicks on the icon are tested against the last frame drawn. A static waveform also takes
+ * keyboard focus: the arrow keys move the cursor or a crop marker, Delete clears the cut, Enter
+ * acts like the scissors icon and Escape abandons a right drag. The public mutators re-post
  * themselves to the UI thread when called from elsewhere.
  */
 using System.Runtime.CompilerServices;
@@ -44,6 +46,10 @@
     private static readonly Pen CropStartPen  = MakeFrozenPen(Color.FromRgb(0x39, 0xFF, 0x88), 1.6);
     private static readonly Pen CropEndPen    = MakeFrozenPen(Color.FromRgb(0xFF, 0xA0, 0x3B), 1.6);
     private static readonly Pen CutEdgePen    = MakeFrozenPen(Color.FromRgb(0xFF, 0x3B, 0x5C), 1.8);
+    /// <summary>
+    /// Wide translucent line drawn under the keyboard target while the control has keyboard focus.
+    /// </summary>
+    private static readonly Pen FocusHaloPen  = MakeFrozenPen(Color.FromArgb(0x60, 0xFF, 0xFF, 0xFF), 7.0);
     private static readonly Brush DimOverlay  = MakeFrozenBrush(Color.FromArgb(0x8C, 0x06, 0x08, 0x10));
     private static readonly Brush CutOverlay  = MakeFrozenBrush(Color.FromArgb(0xA0, 0xFF, 0x3B, 0x5C));
     private static readonly Brush CutPreviewOverlay = MakeFrozenBrush(Color.FromArgb(0x5A, 0xFF, 0x3B, 0x5C));
@@ -62,6 +68,17 @@
     private DragTarget activeDrag = DragTarget.None;
     private const double MarkerHitTolerance = 12;
     /// <summary>
+    /// What the arrow keys move. It follows the last left-button grab and is cycled with Up and
+    /// Down; it is never None.
+    /// </summary>
+    private DragTarget keyTarget = DragTarget.Position;
+    /// <summary>
+    /// One arrow press moves by one bar spacing of a full snapshot; Shift multiplies it by
+    /// KeyCoarseFactor.
+    /// </summary>
+    private const double KeyStep = 1.0 / (Slots - 1);
+    private const double KeyCoarseFactor = 10;
+    /// <summary>
     /// True between a right-button press and release; it switches the cut fill to the lighter
     /// preview brush and hides the scissors icon.
     /// </summary>
@@ -70,6 +87,11 @@
     /// Kept in pixels and converted with the current width on each move.
     /// </summary>
     private double cutDragOriginPx;
+    /// <summary>
+    /// Cut range as it stood before the current right drag; Escape puts it back.
+    /// </summary>
+    private double cutBeforeDragStart;
+    private double cutBeforeDragEnd;
 
     /// <summary>
     /// Rect.Empty whenever no icon was drawn in the last render, which disables icon clicks.
@@ -201,6 +223,8 @@
         centerPen = MakeCenterPen(BarColor);
         SnapsToDevicePixels = true;
         UseLayoutRounding = true;
+        // The focus halo in OnRender replaces the default dashed focus rectangle.
+        FocusVisualStyle = null;
     }
 
     private static Pen MakeBarPen(Color c)
@@ -238,6 +262,9 @@
         // Clears the cursor so a later static load starts at the beginning.
         Position = 0;
         Cursor = System.Windows.Input.Cursors.Arrow;
+        // The live strip has nothing to edit, so it is no tab stop.
+        Focusable = false;
+        keyTarget = DragTarget.Position;
         InvalidateVisual();
     }
 
@@ -254,6 +281,7 @@
         Array.Copy(sourcePeaks, peaks, n);
         staticCount = n;
         Cursor = System.Windows.Input.Cursors.Hand;
+        Focusable = true;
         InvalidateVisual();
     }
 
@@ -312,15 +340,28 @@
             // Everything outside the crop range is dimmed, and the markers are drawn over the dim
             // areas.
             double sx = CropStart * w, ex = CropEnd * w;
+            double qx = Math.Clamp(Position, 0, 1) * w;
             if (sx > 0) dc.DrawRectangle(DimOverlay, null, new Rect(0, 0, sx, h));
             if (ex < w) dc.DrawRectangle(DimOverlay, null, new Rect(ex, 0, w - ex, h));
+
+            // With keyboard focus, a halo drawn over the dim areas but under the lines shows which
+            // target the arrow keys move.
+            if (IsKeyboardFocused)
+            {
+                double fx = keyTarget switch
+                {
+                    DragTarget.CropStart => sx,
+                    DragTarget.CropEnd => ex,
+                    _ => qx
+                };
+                dc.DrawLine(FocusHaloPen, new Point(fx, 0), new Point(fx, h));
+            }
 
             dc.DrawLine(CropStartPen, new Point(sx, 0), new Point(sx, h));
             dc.DrawLine(CropEndPen,   new Point(ex, 0), new Point(ex, h));
             DrawHandle(dc, sx, h, GreenHandle, facingRight: true);
             DrawHandle(dc, ex, h, OrangeHandle,facingRight: false);
 
-            double qx = Math.Clamp(Position, 0, 1) * w;
             dc.DrawLine(CursorPen, new Point(qx, 0), new Point(qx, h));
 
             // Cleared on every frame so an icon that is no longer drawn cannot be clicked.
@@ -441,6 +482,7 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         if (Mode != WaveformMode.Static) return;
+        Focus();
         var pos = e.GetPosition(this);
 
         // A click on the icon takes priority over marker and seek handling.
@@ -467,6 +509,9 @@
             activeDrag = DragTarget.CropEnd;
         else
             activeDrag = DragTarget.Position;
+        // The arrow keys continue from whatever was grabbed last.
+        keyTarget = activeDrag;
+        InvalidateVisual();
 
         // Capture keeps moves outside the control flowing into ApplyDrag. The immediate ApplyDrag
         // makes a plain click seek at once.
@@ -519,14 +564,22 @@
     }
 
     /// <summary>
-    /// Turns a pixel x into a 0..1 fraction and applies it to the marker chosen at mouse-down; the
-    /// crop markers are kept at least 0.002 apart.
+    /// Turns a pixel x into a 0..1 fraction and applies it to the marker chosen at mouse-down.
     /// </summary>
     private void ApplyDrag(double xPx)
     {
         double w = Math.Max(1, ActualWidth);
-        double n = Math.Clamp(xPx / w, 0.0, 1.0);
-        switch (activeDrag)
+        MoveTarget(activeDrag, xPx / w);
+    }
+
+    /// <summary>
+    /// Shared by mouse drags and the keyboard: clamps n to 0..1 and applies it to target. The crop
+    /// markers are kept at least 0.002 apart, and a cursor move only raises Seek.
+    /// </summary>
+    private void MoveTarget(DragTarget target, double n)
+    {
+        n = Math.Clamp(n, 0.0, 1.0);
+        switch (target)
         {
             case DragTarget.Position:
                 // Position is not changed here; the Seek handlers receive the value.
@@ -541,6 +594,24 @@
         }
     }
 
+    private double TargetValue(DragTarget target) => target switch
+    {
+        DragTarget.CropStart => CropStart,
+        DragTarget.CropEnd => CropEnd,
+        _ => Position
+    };
+
+    /// <summary>
+    /// Cycles start marker, cursor, end marker in screen order, wrapping at both ends.
+    /// </summary>
+    private static DragTarget NextTarget(DragTarget target, int direction)
+    {
+        DragTarget[] order = { DragTarget.CropStart, DragTarget.Position, DragTarget.CropEnd };
+        int i = Array.IndexOf(order, target);
+        if (i < 0) i = 1;
+        return order[(i + direction + order.Length) % order.Length];
+    }
+
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
         if (IsMouseCaptured) ReleaseMouseCapture();
@@ -556,11 +627,14 @@
         double px = e.GetPosition(this).X;
         cutDragOriginPx = px;
         draggingCut = true;
+        cutBeforeDragStart = CutStart;
+        cutBeforeDragEnd = CutEnd;
+        Focus();
 
         double w = Math.Max(1, ActualWidth);
         double n = Math.Clamp(px / w, 0.0, 1.0);
         // Starts a zero-width cut at the pointer, which removes any earlier cut until the drag
-        // widens it.
+        // widens it or Escape restores the saved range.
         CutStart = n;
         CutEnd = n;
         CaptureMouse();
@@ -590,6 +664,89 @@
         if (IsMouseCaptured) ReleaseMouseCapture();
         InvalidateVisual();
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Keyboard editing of a static waveform. Left and Right move the selected target by one step
+    /// (KeyCoarseFactor steps with Shift), Home and End send it to an edge, Up and Down cycle the
+    /// target, Delete or Backspace clears the cut, Enter acts like a click on the scissors icon and
+    /// Escape cancels a right drag. Other keys are left unhandled.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (Mode != WaveformMode.Static) return;
+
+        bool coarse = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        double step = coarse ? KeyStep * KeyCoarseFactor : KeyStep;
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                MoveTarget(keyTarget, TargetValue(keyTarget) - step);
+                break;
+            case Key.Right:
+                MoveTarget(keyTarget, TargetValue(keyTarget) + step);
+                break;
+            case Key.Home:
+                MoveTarget(keyTarget, 0.0);
+                break;
+            case Key.End:
+                MoveTarget(keyTarget, 1.0);
+                break;
+            case Key.Up:
+                keyTarget = NextTarget(keyTarget, +1);
+                InvalidateVisual();
+                break;
+            case Key.Down:
+                keyTarget = NextTarget(keyTarget, -1);
+                InvalidateVisual();
+                break;
+            case Key.Delete:
+            case Key.Back:
+                if (draggingCut) return;
+                CutStart = 0;
+                CutEnd = 0;
+                break;
+            case Key.Enter:
+                // Same rule as an icon click: only while the icon was drawn in the last frame.
+                if (draggingCut || scissorsIconRect.IsEmpty) return;
+                CutRequested?.Invoke();
+                break;
+            case Key.Escape:
+                if (!draggingCut) return;
+                CancelCutDrag();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends a right drag and restores the cut saved at the press, so the following release finds
+    /// draggingCut false and does nothing.
+    /// </summary>
+    private void CancelCutDrag()
+    {
+        draggingCut = false;
+        CutStart = cutBeforeDragStart;
+        CutEnd = cutBeforeDragEnd;
+        if (IsMouseCaptured) ReleaseMouseCapture();
+        InvalidateVisual();
+    }
+
+    // The focus halo depends on IsKeyboardFocused, which does not redraw by itself.
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+        InvalidateVisual();
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        InvalidateVisual();
     }
 
     /// <summary>
